Global works out the screen size from Camera.main in its static field initializers. If the first scene that touches Global has no camera tagged MainCamera, type initialization throws. After that every Global member is unusable for the rest of the session, including sign-in details, points and sound settings.

The size is also computed only once. A later scene with a different orthographic size or aspect still sees the first scene's values.

Reading Global should never fail because a camera is missing. The screen size should follow the main camera of the scene that is currently loaded.

Right now the class declares `height = 2.0f * Camera.main.orthographicSize` and `width = height * Camera.main.aspect` as static field initializers. These run in the type initializer, which fires on the first access to any member of `Global`, not just the screen size. The first read of `Global.AD_OK` or the first write of `Global._user_name` is enough to evaluate `Camera.main`.

That is a problem because `Camera.main` returns null when no enabled camera carries the MainCamera tag. Dereferencing it inside a static initializer produces a TypeInitializationException. The runtime then marks the type as failed, so every later access to any `Global` field throws again for the rest of the process. The splash code writes `Global._user_name` from the social login, probably early in startup. Whether that scene has a tagged camera has to be checked, and the class should not depend on it at all. One missing tag would take down the sign-in id, the ad flag, every game's points and the sound setting along with the screen size.

The second weakness is staleness. The initializer runs exactly once. Take a first scene with orthographic size 5 and aspect 16/9: `height` becomes 10 and `width` about 17.78, and those numbers stay forever. A later scene whose camera has orthographic size 6 still reads 10 and 17.78, although its visible area is 12 by about 21.33. The header comment advertises "the screen size in world units", which implies the current screen, not whatever the first scene happened to use.

One alternative the code suggests is turning `height` and `width` into properties that read `Camera.main` on every access. That would fix both problems, but it changes them from fields to properties. Something enumerates `typeof(Global).GetFields()` by reflection, and that list would lose two entries. Any code that passes them by ref would also break. I want them to remain public static float fields with the same names.

So I keep the fields, start them at 0, and move the camera read into a public method that recomputes both values from `Camera.main`. When there is no main camera, the method returns false and leaves the previous values untouched. That gives callers a way to re-read the size themselves, for example after an orientation change, which nothing else would catch. Returning a bool instead of throwing keeps the method safe to call from anywhere.

Two triggers keep the values current without every scene having to remember to ask. An explicit static constructor calls the method once, so the first access still picks up the size when a camera exists, exactly as today. The same constructor subscribes to `SceneManager.sceneLoaded`, whose handler calls the method again. Unity raises that event after the loaded scene's objects have woken, so the new camera is findable. This needs `using UnityEngine.SceneManagement;`.

An explicit static constructor runs after the field initializers. The zeros are therefore in place first and then overwritten when a camera is present. With a static constructor the type is no longer beforefieldinit, so initialization happens exactly at first access. That matches what the code effectively relied on before.

For the common case nothing changes. With orthographic size 5 and aspect 16/9, the fields still end up at 10 and about 17.78 on first use, by the same formula. I deliberately keep `2.0f * orthographicSize` even for a perspective camera; changing the formula would alter results that scenes may be tuned to.

The difference shows up in two cases. With no tagged camera at first access, the current lines throw and poison the whole type. The new lines leave `height` and `width` at 0 and every other member works. When a scene with a camera loads later, the event fills in the real values. After moving from a size-5 scene to a size-6 scene, the new lines report 12 instead of the stale 10. Additive loads also raise the event. Then `Camera.main` picks whichever tagged camera Unity returns first, which is what any direct read would have given anyway.

The header comment says nothing here loads these values, which is no longer true for the screen size, so it needs to say where the size comes from and when it is refreshed. The comment on the screen size fields should also state that both stay 0 until a main camera exists. A test should pin four things. Touching `Global` with no MainCamera in the scene must not throw, and `height` and `width` must read 0. After creating a tagged orthographic camera with size 5 and calling the refresh method, it must return true with `height` 10 and `width` equal to 10 times the camera's aspect. Calling it again after destroying the camera must return false and keep those values. The reflection-based field list should still contain both `height` and `width`.

@@ -1,9 +1,12 @@
 /*
  * Holds static state that any script can read or write across scenes: sign-in details, each game's
  * levels, points, modes and time scales, save strings, the screen size in world units, and a
- * color. Nothing here loads or saves these values; other code must set them.
+ * color. Apart from the screen size, which is read from the main camera when the class is first
+ * used and again after every scene load, nothing here loads or saves these values; other code
+ * must set them.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public static class Global
 {
@@ -53,9 +56,10 @@
     public static int JumpSlopeBossCreateTime = 500;
     public static string JumpSlopeSaveDataArray = "";
 
-    // Screen size
-    public static float height = 2.0f * Camera.main.orthographicSize;
-    public static float width = height * Camera.main.aspect;
+    // Screen size in world units, taken from the main camera (see RefreshScreenSize).
+    // Both stay 0 until a camera tagged MainCamera exists.
+    public static float height = 0.0f;
+    public static float width = 0.0f;
 
     // Digit Choice Game
     public static int DigitValue = 0;
@@ -118,4 +122,36 @@
     public static int Stage_Vs_Extra2Point = 0;
     public static int Game_Try_Count = 0;      // 도전 횟수
 
+    /// <summary>
+    /// Reads the screen size once when the class is first used, and again after every scene load,
+    /// so that no access to Global fails while no camera is tagged MainCamera.
+    /// </summary>
+    static Global()
+    {
+        RefreshScreenSize();
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        RefreshScreenSize();
+    }
+
+    /// <summary>
+    /// Recomputes height and width from the current main camera. Returns false and keeps the
+    /// previous values when there is no main camera.
+    /// </summary>
+    public static bool RefreshScreenSize()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return false;
+        }
+
+        height = 2.0f * cam.orthographicSize;
+        width = height * cam.aspect;
+        return true;
+    }
+
 }
